A test should come out the same whichever way it is loaded, but today it depends on the path. A test built from an engine measurement loses its date, although saving writes one, so load and save wipes it. A test built through the constructor that takes a data row ignores the stored evaluation and text. The static row loader discards a whole test when its evaluation sits in a different integer width. Please make the three ways agree on these points. Rows without an evaluation must keep working with the constructor, and the saved format must not change.

There are three ways to fill a test: `TestFromEngineMeasrument`, `objectFromRow` and the constructor that takes a `DataRow`. Each carries its own copy of the same loop, which keeps the keys named by the table fields and raises the polarization flag when a name contains either spelling. After the loop each copies the scalar members by hand, and that is where they have drifted apart. The drift is the real fault; the repeated loops are what let it happen.

The most harmful gap is the date. `MeasrumentFromTestPrototype` writes `Date = test.TestDate`, so the engine side has it. `TestFromEngineMeasrument` copies the two IDs, the evaluation and the description, but never touches `TestDate`. The instance therefore keeps the default `DateTime`, and nothing tells the caller that the value is missing rather than real.

Take a measurement with `Type` 1, `SubType` "VisualInspection" and a date of 14 May 2020. Under the present lines the resulting test reports 1 January 0001. If that test is turned back into a measurement, the same default date is written out, so a plain load and save destroys the date. With the new lines the test reports 14 May 2020 and writes it back unchanged.

The second gap is in the row constructor. Its own summary says it reads neither the evaluation nor TXT. A row with `VAL_EVALUATE` holding 2 and TXT holding "ok" gives a test whose `Evaluation` is the zero value of the enum and whose `DisplayText` is empty. An evaluation that silently becomes zero is worse than an error, because zero may well be a meaningful verdict. After the change the same row gives evaluation 2 and the text "ok".

The third gap is the cast in `objectFromRow`. `(Evaluate)row["VAL_EVALUATE"]` unboxes, so the boxed value must have the enum's underlying type, which is probably int. If the column delivers 2 as a long, the unboxing fails, the failure is swallowed and the caller gets null for a perfectly good row. `Enum.ToObject` takes any integer width, so the long 2 and the int 2 both become the same evaluation. Numbers without a named member still pass through, as they do with the cast.

I could add three or four assignments where they are missing and stop there. That would repair today's symptoms, but it leaves three loops and two row readers that must be kept in step by hand, which is how the gaps arose. I prefer to give each step one home: `CreateTest` picks and creates the class, `LoadResult` handles one key and value, and `LoadRow` reads what both row paths share. Having the constructor call `objectFromRow` is not an option, since that one creates a new object.

The two row paths must not become identical in one respect. `objectFromRow` gives null for a row with no evaluation column, and callers may rely on that to skip unusable rows. The constructor accepts such a row today, because it never looks at the column. So `LoadRow` leaves the evaluation out. `objectFromRow` always calls `ReadEvaluation`, while the constructor calls it only if `HasValue` finds the column present and not DBNull.

One consequence for the constructor deserves stating. If `VAL_EVALUATE` is filled with something that is no integer at all, such as text, the constructor now throws, where it used to ignore the column. That fits its documented habit of letting cast errors escape, and a wrong type there means the table is not what the class expects. I do not want to hide it behind a default verdict.

The date needs a little care over its type. `Date` accepts a `DateTime` in the object initializer, which would compile for a plain or a nullable property alike. `Convert.ToDateTime` compiles for both, and turns an empty nullable into the default date, which is exactly what the test holds today. For rows I add no date, because neither row path reads a date column and I would be guessing a name. Whoever needs the date of a row-based test probably sets it after loading, and that keeps working.

The shared loop must not alter which results are kept. `LoadResult` adds a key only if the table fields contain it, and it checks every key for polarization, kept or not, as all three loops do now. It still uses `Add`, so a measurement that repeats a kept key still throws. Choosing one of two conflicting readings silently is a separate decision and I leave it alone. The only difference for rows is that `ToString` now runs for columns that are then dropped, which is harmless.

Calling `LoadRow` from the constructor means `TestType` is still read through the derived override before the derived constructor body runs. That is the same constraint the summary already describes, so I keep that sentence and only correct the part about the evaluation and TXT. A derived constructor that assigns its own evaluation or text runs later and still wins. The helpers are private, so they cannot clash with members of classes such as `ValueRLO` that derive from this one.

The marker value 1 appears in both engine directions, once as a comparison and once as an assignment. Since the aim is that a measurement survives the trip both ways, I tie the two together through one constant. It is still 1, so what is stored stays readable. `SubType`, the IDs and the other members of the measurement are written as before. Outside this class the service code calls both conversions with their present signatures, and those do not move.

The class lookup gets the same treatment. `RetrieveTableFields` and the two static loaders all prefix the same namespace to a name and ask `Type.GetType`, so `FindValueType` does it for them. The lookup runs from the same class, hence the same assembly, and an unknown name still gives null. `objectFromRow` and `TestFromEngineMeasrument` then return null just as they do now.

Tests should pin the round trip first: build a measurement from a test with a known date, load it, and compare date, IDs, evaluation, text and results. Next, give one row to both row paths and expect equal evaluation and text. Then feed `objectFromRow` an evaluation as int and as long and expect the same test, and drop the column and expect null. The constructor should accept that last row and leave the evaluation at its default. A row with DBNull in TXT should give an empty text on both paths.

@@ -5,7 +5,9 @@
  * type whose public static field names list the result keys to keep. objectFromRow picks the class
  * from a DataRow's table name, TestFromEngineMeasrument picks it from a measurement's SubType, and
  * MeasrumentFromTestPrototype turns an instance back into a measurement. While loading, any column
- * or key whose name contains polarization or polarisation sets the polarization flag.
+ * or key whose name contains polarization or polarisation sets the polarization flag. All ways of
+ * loading share LoadResult, and both ways of loading a DataRow share LoadRow. The test date comes
+ * back from a measurement only; none is read from a DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// RetrieveTableFields are added.
         /// </summary>
         protected Dictionary<string, string> _results;
+
+        /// <summary>
+        /// The Type that marks an engine measurment as a test, for reading and for writing.
+        /// </summary>
+        private const int EngineTestType = 1;
+
+        private const string EvaluationColumn = "VAL_EVALUATE";
+        private const string TextColumn = "TXT";
 
         private string _displayText;
 
@@ -60,14 +70,14 @@
         {
             List<string> fieldNames = new List<string>();
 
-            Type test = Type.GetType("ETCXmlParser.TestsStructure.Value"+testType.ToString(), false);
+            Type test = FindValueType("Value" + testType.ToString());
 
             if (test == null)
             {
                 return fieldNames;
             }
 
-            Type fields = Type.GetType("ETCXmlParser.TestsStructure." + test.Name + "+TableField");
+            Type fields = FindValueType(test.Name + "+TableField");
 
             var all = fields.GetFields(BindingFlags.Static | BindingFlags.Public);
 
@@ -79,6 +89,31 @@
             }
 
             return fieldNames;
+        }
+
+        /// <summary>
+        /// Finds a type of the TestsStructure namespace by its short name. Returns null when there
+        /// is none.
+        /// </summary>
+        private static Type FindValueType(string className)
+        {
+            return Type.GetType("ETCXmlParser.TestsStructure." + className, false);
+        }
+
+        /// <summary>
+        /// Creates the empty test whose class TypeName gives for the name, or returns null when
+        /// that class does not exist. Requires a public parameterless constructor on the class.
+        /// </summary>
+        private static TestPrototype CreateTest(string name)
+        {
+            Type test = FindValueType(TypeName(name));
+
+            if (test == null)
+            {
+                return null;
+            }
+
+            return (TestPrototype)Activator.CreateInstance(test);
         }
 
         /// <summary>
@@ -106,46 +141,29 @@
         internal static TestPrototype TestFromEngineMeasrument(PrivaRen.Database.Structure.Measurment measurment)
         {
 
-            // Only measurements with Type 1 become tests, the same Type that
+            // Only measurements of EngineTestType become tests, the same Type that
             // MeasrumentFromTestPrototype writes. Any other Type, or a null measurement, gives
             // null.
-            if (measurment != null && measurment.Type == 1)
-            {
-
-
+            if (measurment != null && measurment.Type == EngineTestType)
+            {
                 // SubType holds a TestType name, so "VisualInspection" leads to the class
                 // ETCXmlParser.TestsStructure.ValueVisualInspection.
-                Type test = Type.GetType("ETCXmlParser.TestsStructure." + TypeName("Value" + measurment.SubType), false);
-                
-                if (test == null)
-                {
-                    return null;
-                }
-
-                // Requires a public parameterless constructor on the class that was found.
-                TestPrototype toReturn = (TestPrototype)Activator.CreateInstance(test);
+                TestPrototype toReturn = CreateTest("Value" + measurment.SubType);
 
                 if (toReturn != null)
                 {
                     List<string> tableFields = RetrieveTableFields(toReturn.TestType);
-
 
                     foreach (var item in measurment.MeasurmentValues)
                     {
-                        // Keys not named by TableField are dropped, but the polarization check
-                        // below looks at every key. Results.Add throws on a repeated key, and
-                        // nothing here catches it.
-                        if (tableFields.Contains(item.Key)) toReturn.Results.Add(item.Key, item.Value);
-
-                        if (item.Key.ToLower().Contains("polarization") || item.Key.ToLower().Contains("polarisation") )
-                        {
-                            toReturn._polarizationDetected = true;
-                        }
-                        
+                        // LoadResult throws on a repeated key, and nothing here catches it.
+                        toReturn.LoadResult(tableFields, item.Key, item.Value);
                     }
 
                     toReturn.ID = measurment.MeasurmentId;
                     toReturn._testID = measurment.TestId;
+                    // A missing date becomes the default DateTime, as in a new test.
+                    toReturn.TestDate = Convert.ToDateTime(measurment.Date);
                     // Evaluate is an int cast straight to the enum, so numbers without a named
                     // member pass through unchanged.
                     toReturn.Evaluation = (Evaluate)measurment.Evaluate;
@@ -165,12 +183,12 @@
         {
             if (test != null)
             {
-                // Type 1 is the marker TestFromEngineMeasrument requires, so the result can be
-                // read back. SubType stores the TestType name.
+                // EngineTestType is the marker TestFromEngineMeasrument requires, so the result
+                // can be read back, its date included. SubType stores the TestType name.
                 PrivaRen.Database.Structure.Measurment toRet = new PrivaRen.Database.Structure.Measurment()
                 {
                     SubType = test.TestType.ToString(),
-                    Type = 1,
+                    Type = EngineTestType,
                     Date = test.TestDate,
                     Evaluate = (int)test.Evaluation,
                     Description = test.DisplayText,
@@ -202,42 +220,19 @@
 
         public static TestPrototype objectFromRow(DataRow row)
         {
-            // Any failure, including a missing column or a cast mismatch, is swallowed and gives
-            // null.
+            // Any failure, including a missing column or a value of the wrong type, is swallowed
+            // and gives null.
             try
             {
                 // The table name selects the class. For example, a table named "ValueBLOB" in any
                 // letter case leads to ValueBLOB.
-                Type test = Type.GetType("ETCXmlParser.TestsStructure." + TypeName(row.Table.TableName), false);
-                
-                if (test == null)
-                {
-                    return null;
-                }
-
-                TestPrototype toReturn = (TestPrototype)Activator.CreateInstance(test);
+                TestPrototype toReturn = CreateTest(row.Table.TableName);
 
                 if (toReturn != null)
                 {
-                    List<string> tableFields = RetrieveTableFields(toReturn.TestType);
-                    foreach (DataColumn item in row.Table.Columns)
-                    {
-                        if (tableFields.Contains(item.ColumnName)) toReturn.Results.Add(item.ColumnName, row[item].ToString());
-
-                        if (item.ColumnName.ToLower().Contains("polarization") || item.ColumnName.ToLower().Contains("polarisation"))
-                        {
-                            toReturn._polarizationDetected = true;
-                        }
-                    }
-
-                    toReturn.ID = (long)row["VALk_1_ID"];
-                    toReturn._testID = (long)row["VAL_TESID"];
-                    // Unboxing to the enum needs the column to hold a value of the enum's
-                    // underlying type.
-                    toReturn.Evaluation = (Evaluate)row["VAL_EVALUATE"];
-                    // TXT is optional: when it is absent or DBNull, DisplayText stays empty.
-                    toReturn.DisplayText = row.Table != null && row.Table.Columns.Contains("TXT") && row["TXT"].GetType() != typeof(DBNull) && row["TXT"] != null ? row["TXT"].ToString() : string.Empty;
-
+                    toReturn.LoadRow(row);
+                    // The evaluation is required here: without one the row gives null.
+                    toReturn.Evaluation = ReadEvaluation(row);
                 }
 
                 return toReturn;
@@ -252,28 +247,18 @@
         /// <summary>
         /// TestType is read through the derived override before the derived constructor body runs,
         /// so that override must not rely on fields the constructor sets. Unlike objectFromRow,
-        /// this constructor reads neither the evaluation nor TXT, and it lets cast errors escape.
+        /// this constructor accepts a row without an evaluation, and it lets cast errors escape.
         /// </summary>
         public TestPrototype(DataRow dataRow)
         {
             _results = new Dictionary<string, string>();
-            List<string> tableFields = RetrieveTableFields(TestType);
-
-            foreach (DataColumn item in dataRow.Table.Columns)
-            {
-                if (tableFields.Contains(item.ColumnName))
-                {
-                    _results.Add(item.ColumnName, dataRow[item].ToString());
-                }
-
-                if (item.ColumnName.ToLower().Contains("polarization") || item.ColumnName.ToLower().Contains("polarisation"))
-                {
-                    _polarizationDetected = true;
-                }
-            }
-
-            ID = (long)dataRow["VALk_1_ID"];
-            _testID = (long)dataRow["VAL_TESID"];
+            LoadRow(dataRow);
+
+            // When the column is absent or DBNull, Evaluation keeps its default.
+            if (HasValue(dataRow, EvaluationColumn))
+            {
+                Evaluation = ReadEvaluation(dataRow);
+            }
         }
 
         /// <summary>
@@ -285,6 +270,53 @@
             if (Results.ContainsKey(key.ToString())) return Results[key.ToString()]; else return string.Empty;
         }
 
+
+        /// <summary>
+        /// Takes over one loaded value. Keys not in tableFields are dropped, but every key is
+        /// checked for polarization. Throws when a kept key is repeated.
+        /// </summary>
+        private void LoadResult(List<string> tableFields, string key, string value)
+        {
+            if (tableFields.Contains(key)) _results.Add(key, value);
+
+            if (key.ToLower().Contains("polarization") || key.ToLower().Contains("polarisation"))
+            {
+                _polarizationDetected = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the results, both IDs and the display text from a row. The evaluation is left to
+        /// the caller, because only objectFromRow requires it.
+        /// </summary>
+        private void LoadRow(DataRow row)
+        {
+            List<string> tableFields = RetrieveTableFields(TestType);
+
+            foreach (DataColumn item in row.Table.Columns)
+            {
+                LoadResult(tableFields, item.ColumnName, row[item].ToString());
+            }
+
+            ID = (long)row["VALk_1_ID"];
+            _testID = (long)row["VAL_TESID"];
+            // TXT is optional: when it is absent or DBNull, DisplayText stays empty.
+            DisplayText = HasValue(row, TextColumn) ? row[TextColumn].ToString() : string.Empty;
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Accepts any integer type in the column, whatever the enum's underlying type is. Throws
+        /// when the column is missing or holds no integer.
+        /// </summary>
+        private static Evaluate ReadEvaluation(DataRow row)
+        {
+            return (Evaluate)Enum.ToObject(typeof(Evaluate), row[EvaluationColumn]);
+        }
 
         internal void SetPolarization(bool value)
         {
